The mini map is covered by one long test, so the first failing check hides everything after it, and several faults could get past it. It checks one monster's marker position once, while the player stands still. It never checks that the boss pointer returns after hiding, and it never puts a monster that is still larger than the player through a level change. Markers, boss pointer and recolouring should fail independently. Markers should be checked for several monsters and after the player moves. Every existing mini map check must stay.

The mini map has one test that walks through everything in sequence: a marker for a new monster, the pointer to the boss, the marker's place, the marker count, removal, the pointer hiding beside the boss, and the colour after a level change. An assertion that fails ends an xUnit test, so a wrong pointer position stops the run before any marker position is read. Whoever reads the failure learns about the first fault only.

The length also hides how little each part proves. The marker's position is compared once, after a single frame, with the player where it was put at the start. A mini map that places a marker correctly on the first frame and never touches it again passes that check. Following the player is the main thing a marker has to do, so this is the gap I care about most.

The pointer has a similar gap. The test asserts that it is active far from the boss, then moves the player one unit from the boss and asserts that it is inactive. Afterwards the player goes back to x -25, z 8, but the pointer is not read again. A pointer that hides once and stays hidden for the rest of the run satisfies every present line.

The colour check is one-sided too. The monster has size 1.5 and the player is set to size 2, so white is the right answer for the only marker looked at. Code that paints every marker white whenever the level changes gives the same result. Only a monster that is still larger than the player after the change can tell the two apart.

I split the test by subject into three: markers, boss pointer, recolouring. Each needs the same start, which is the boss map, the wait for play within 300 frames, and the player at (-25, 0, 8). That start goes into StartMiniMapRun, with the position in MiniMapSpot, so monsters can be placed relative to the player instead of by absolute coordinates that a reader has to subtract.

The alternative is to leave the long test alone and append the missing checks to its end. That is shorter, but the new checks would sit behind all the old ones and would inherit the player's visit to the boss and the earlier deletion. Separate tests cost two more boss runs, and I accept that for failures that name the part that broke.

A marker is found as the mini map's last child, and that only identifies the right one immediately after its monster is added. With two monsters, reading the last child later would return the same marker twice. AddMarkedMonster therefore adds the monster and picks up the marker in one step, handing the marker back through an out parameter so that the entity can still be returned for deletion and position checks.

The expected positions rest on one conversion: the offset from the player, turned by the inverse of the camera's rotation, with x and z read as the map's x and y. The present test writes it out twice. I keep the formula exactly and move it to OnMiniMap, so marker and pointer checks share it. The marker check multiplies by 0.1 and the pointer check normalises and multiplies by ratio.x, both with the 0.001 tolerance used today.

Take a camera without rotation as a worked example. Today's only monster stands at (-25, 0, 14), so its marker belongs at (0, 0.6, 0), and that is the single position verified. The new test adds a monster at (-31, 0, 8), whose marker belongs at (-0.6, 0, 0). When the player then moves to (-26, 0, 10), the offset becomes (-5, 0, -2) and the marker has to be at (-0.5, -0.2, 0), provided the monster itself has not moved. A marker frozen at its first position fails there, while it passes under the present lines.

The monsters may move on their own during a frame, so I do not hard-code those numbers. The check reads the monster's and the player's positions after the frame and derives the expected place from them, as the present one does. Both distances stay close to the six units already in use, because I do not know whether the mini map treats distant monsters differently.

Deletion gets a slightly stronger check at no extra setup. The count comparison after deleting one monster stays as it is, and the other monster's marker is then checked for position. With equal counts alone, a mini map that removes the wrong marker goes unnoticed. The survivor's marker being in place rules out that mix-up.

For the pointer, the player starts at the usual spot, goes one unit from the boss, then goes to (-40, 0, -40). I pick a different place for the return because a pointer that merely reappears at its old position should fail too. The visit beside the boss lasts one frame, as today, which is probably too short for the boss to do the player any harm; that is worth confirming when the test first runs.

For the colours, both monsters start red: one of size 1.5 ahead of the player and one of size 4 behind it. The player is set to size 2 and gains 15 experience. The first marker must be white and the second must still be red. The size 4 is deliberately twice the player's, so the expectation does not depend on how close sizes are compared, which I would have to check elsewhere.

No existing check is lost in the split. The red start, the marker count before and after deletion, the active pointer on its ring, the hidden pointer and the white marker are all still asserted, with the same numbers. The position checks also gain a message giving the actual and expected points, since a bare false says nothing about which way a marker is off. Only test code changes, so the game behaves as before.

@@ -84,6 +84,69 @@
         Assert.True(RunUntil(() => Logic.isBossAppeared, 300));
     }
 
+    /// <summary>
+    /// Where the mini map tests put the player: a spot on the boss map away from the boss.
+    /// </summary>
+    static readonly Vector3 MiniMapSpot = new Vector3(-25f, 0f, 8f);
+
+    static UIMiniMapDlg MiniMap
+    {
+        get { return MonoSingletonBase<UIPlayDlg>.Instance.miniMapDlg; }
+    }
+
+    /// <summary>
+    /// Opens the boss map, waits for play and puts the player at MiniMapSpot.
+    /// </summary>
+    static void StartMiniMapRun()
+    {
+        StartBossRun();
+        Assert.True(RunUntil(() => Logic.getLogicMgr.getCurState == eLOGIC_STATE.play, 300));
+        Logic.getPlayer.getMover.SetPos(MiniMapSpot);
+    }
+
+    /// <summary>
+    /// Adds a monster at an offset from MiniMapSpot and hands back its marker. The marker is the
+    /// mini map's last child only until the next monster is added, so it is picked up at once.
+    /// </summary>
+    static MonsterEntity AddMarkedMonster(float _size, Vector3 _offset, out Transform _marker)
+    {
+        MonsterEntity mob = AddMonster(12, _size, MiniMapSpot + _offset);
+        _marker = MiniMap.transform.GetChild(MiniMap.transform.childCount - 1);
+        return mob;
+    }
+
+    /// <summary>
+    /// The offset from the player to a world position in camera space, with x and z taken as the
+    /// map's x and y. It is not scaled yet.
+    /// </summary>
+    static Vector3 OnMiniMap(Vector3 _pos)
+    {
+        Vector3 local = Quaternion.Inverse(Camera.main.transform.rotation) * (_pos - Logic.getPlayer.getMover.getPos);
+        return new Vector3(local.x, local.z, 0f);
+    }
+
+    /// <summary>
+    /// Monster markers are not normalised: the offset is scaled by 0.1, so a monster farther away
+    /// sits farther from the centre.
+    /// </summary>
+    static void AssertMarkerAt(MonsterEntity _mob, Transform _marker)
+    {
+        Vector3 expected = OnMiniMap(_mob.getMover.getPos) * 0.1f;
+        Assert.True((_marker.localPosition - expected).magnitude < 0.001f, "marker at " + _marker.localPosition + ", expected " + expected);
+    }
+
+    /// <summary>
+    /// The pointer to the boss is normalised and scaled by ratio.x, so it sits on a ring of that
+    /// radius in the boss's direction.
+    /// </summary>
+    static void AssertPointsAtBoss()
+    {
+        Vector3 expected = OnMiniMap(Logic.getBossEntity.getMover.getPos).normalized * MiniMap.ratio.x;
+        Vector3 pointer = MiniMap.imgPlayer.transform.localPosition;
+        Assert.True(MiniMap.imgPlayer.activeSelf);
+        Assert.True((pointer - expected).magnitude < 0.001f, "pointer at " + pointer + ", expected " + expected);
+    }
+
     static UIResultDlg ResultDlg
     {
         get { return MonoSingletonBase<UIPlayDlg>.Instance.resultDlg; }
@@ -288,34 +351,24 @@
     }
 
     [Fact]
-    public void TheMiniMapMarksEachMonsterRecoloursOnALevelChangeAndPointsAtTheBoss()
-    {
-        StartBossRun();
-        UIMiniMapDlg miniMap = MonoSingletonBase<UIPlayDlg>.Instance.miniMapDlg;
+    public void TheMiniMapKeepsAMarkerOnEachMonster()
+    {
+        StartMiniMapRun();
         // Counts every live clone of the miniMob prefab, so the marker count can be compared with
         // the monster count.
         Func<int> markers = () => UnityHost.AllObjects().Count((GameObject _obj) => _obj.name == "miniMob(Clone)");
-        Assert.True(RunUntil(() => Logic.getLogicMgr.getCurState == eLOGIC_STATE.play, 300));
-        Logic.getPlayer.getMover.SetPos(new Vector3(-25f, 0f, 8f));
-        // The monster is placed 6 units ahead of the player along z. Its marker is the mini map's
-        // last child and starts red.
-        MonsterEntity mob = AddMonster(12, 1.5f, new Vector3(-25f, 0f, 14f));
-        Transform marker = miniMap.transform.GetChild(miniMap.transform.childCount - 1);
+        // One monster is 6 units from the player along negative x, the other 6 units ahead along
+        // z. Both markers start red.
+        Transform sideMarker;
+        Transform marker;
+        MonsterEntity side = AddMarkedMonster(1.5f, new Vector3(-6f, 0f, 0f), out sideMarker);
+        MonsterEntity mob = AddMarkedMonster(1.5f, new Vector3(0f, 0f, 6f), out marker);
+        Assert.Equal(Color.red, sideMarker.GetComponent<Image>().color);
         Assert.Equal(Color.red, marker.GetComponent<Image>().color);
         TestWorld.Frames(1);
 
-        Vector3 toBoss = Logic.getBossEntity.getMover.getPos - Logic.getPlayer.getMover.getPos;
-        // The pointer to the boss is the player-to-boss vector in camera space, with x and z taken
-        // as the map's x and y. It is normalised and scaled by ratio.x, so it sits on a ring of
-        // that radius in the boss's direction.
-        Vector3 local = Quaternion.Inverse(Camera.main.transform.rotation) * toBoss;
-        Vector3 expected = new Vector3(local.x, local.z, 0f).normalized * miniMap.ratio.x;
-        Assert.True(miniMap.imgPlayer.activeSelf);
-        Assert.True((miniMap.imgPlayer.transform.localPosition - expected).magnitude < 0.001f);
-        local = Quaternion.Inverse(Camera.main.transform.rotation) * (mob.getMover.getPos - Logic.getPlayer.getMover.getPos);
-        // Monster markers are not normalised: the camera-space offset is scaled by 0.1, so a
-        // monster farther away sits farther from the centre.
-        Assert.True((marker.localPosition - new Vector3(local.x, local.z, 0f) * 0.1f).magnitude < 0.001f);
+        AssertMarkerAt(side, sideMarker);
+        AssertMarkerAt(mob, marker);
         Assert.Equal(XcSingleton<EntityMgr>.Instance.getMonsterList.Count, markers());
 
         // Deleting the monster must remove its marker within one frame.
@@ -323,20 +376,50 @@
         TestWorld.Frames(1);
         Assert.Equal(XcSingleton<EntityMgr>.Instance.getMonsterList.Count, markers());
 
+        // The other monster keeps its own marker, and that marker follows when the player moves.
+        AssertMarkerAt(side, sideMarker);
+        Logic.getPlayer.getMover.SetPos(MiniMapSpot + new Vector3(-1f, 0f, 2f));
+        TestWorld.Frames(1);
+        AssertMarkerAt(side, sideMarker);
+    }
+
+    [Fact]
+    public void TheBossPointerHidesBesideTheBossAndComesBackFarAway()
+    {
+        StartMiniMapRun();
+        TestWorld.Frames(1);
+        AssertPointsAtBoss();
+
         // With the boss one unit away, the boss pointer is expected to be hidden.
         Logic.getPlayer.getMover.SetPos(Logic.getBossEntity.getMover.getPos + new Vector3(1f, 0f, 0f));
         TestWorld.Frames(1);
-        Assert.False(miniMap.imgPlayer.activeSelf);
-
-        Logic.getPlayer.getMover.SetPos(new Vector3(-25f, 0f, 8f));
-        AddMonster(12, 1.5f, new Vector3(-25f, 0f, 14f));
-        marker = miniMap.transform.GetChild(miniMap.transform.childCount - 1);
+        Assert.False(MiniMap.imgPlayer.activeSelf);
+
+        // The return goes to a different spot, so a pointer that reappears at its old place fails.
+        Logic.getPlayer.getMover.SetPos(new Vector3(-40f, 0f, -40f));
+        TestWorld.Frames(1);
+        AssertPointsAtBoss();
+    }
+
+    [Fact]
+    public void ALevelChangeRecoloursOnlyTheMarkersOfSmallerMonsters()
+    {
+        StartMiniMapRun();
+        Transform marker;
+        Transform bigMarker;
+        AddMarkedMonster(1.5f, new Vector3(0f, 0f, 6f), out marker);
+        AddMarkedMonster(4f, new Vector3(0f, 0f, -6f), out bigMarker);
+        Assert.Equal(Color.red, marker.GetComponent<Image>().color);
+        Assert.Equal(Color.red, bigMarker.GetComponent<Image>().color);
+
         // The player grows to size 2 and gains a level. After one frame the marker of the same
         // 1.5-size monster has turned from red to white.
         Logic.getPlayer.getModel.SetOrgSize(2f);
         Logic.getPlayer.getUserData.expData.AddExp(15);
         TestWorld.Frames(1);
         Assert.Equal(Color.white, marker.GetComponent<Image>().color);
+        // The size 4 monster is still twice the player's size, so its marker stays red.
+        Assert.Equal(Color.red, bigMarker.GetComponent<Image>().color);
     }
     #endregion // the run
 
